When the low energy effect is switched off partway through, either by disabling the component or deactivating its object, the character can stay tinted or even keep flashing. Disabling should end the effect at once and leave the character in its normal look.

OnDisable currently removes the two event handlers and puts TimeBetweenGlow back, but it touches neither the running flash loop nor the material. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In the first case the loop dies wherever it is, possibly during the lit half. In the second it keeps calling LowPowerEffectInit, and since RestoreEffect is no longer subscribed, the event that normally ends it never arrives.

Take TimeBetweenGlow at 0.25, EffectMaterialColorAlpha at 0.8, and a disable 0.1 seconds into a flash. Today, deactivating the object leaves the alpha parameter at 0.8 with the effect colour still set. Disabling just the component lets the loop carry on, with the interval shrinking by 0.53 each cycle. With the change, both cases stop the loop and set the alpha to 0 and the colour to OriginalMaterialColor straight away, the same values the loop writes for its own dark half.

Calling RestoreEffect from OnDisable is the obvious shortcut, but it looks the material up again through GetCharacterMaterial. That lookup probably searches active children, which is unreliable while the object is being deactivated. I prefer to remember the material the coroutine has started flashing and reset exactly that one. It also means that disabling a component that never flashed leaves the material alone. RestoreEffect forgets the reference, so a later disable does not overwrite whatever has since been done to the material.

The null check also covers a material already destroyed during teardown. StopAllCoroutines would end any coroutine a subclass runs on this component too, but RestoreEffect already does that. The comment on the loop's restart has to mention disabling as well. A test should disable during the lit half, once via the component and once via the object, and check that the alpha is 0 and stays there; it should also check that re-enabling does not resume flashing until the next transformation event.

@@ -54,6 +54,11 @@
 		private float initialTimeBetweenGlow;
 
 		/// <summary>
+		/// The material the flash loop is changing, or null while no effect is running.
+		/// </summary>
+		private Material flashingMaterial;
+
+		/// <summary>
 		/// Raises the enable event.
 		/// </summary>
 		protected virtual void OnEnable()
@@ -72,6 +77,15 @@
 		{
 			TransformationManager.OnTransformationEnding -= LowPowerEffectInit;
 			TransformationManager.OnTransformationEnds -= RestoreEffect;
+			// Disabling only the component does not stop its coroutines, and RestoreEffect is no
+			// longer subscribed, so the flash has to be ended here.
+			StopAllCoroutines();
+			if (flashingMaterial != null)
+			{
+				flashingMaterial.SetFloat(MATERIAL_ALPHA_PARAM_NAME,0);
+				flashingMaterial.SetColor(MATERIAL_COLOR_PARAM_NAME,OriginalMaterialColor);
+			}
+			flashingMaterial = null;
 			TimeBetweenGlow = initialTimeBetweenGlow;
 		}
 
@@ -137,6 +151,7 @@
 			// Stops the flash loop first so it cannot set the glow again after the colour is
 			// restored.
 			StopAllCoroutines();
+			flashingMaterial = null;
 			TimeBetweenGlow = initialTimeBetweenGlow;
 			Material effectMaterial = GetCharacterMaterial();
 			if (effectMaterial != null)
@@ -155,6 +170,7 @@
 			Material effectMaterial = GetCharacterMaterial();
 			if (effectMaterial != null)
 			{
+				flashingMaterial = effectMaterial;
 				effectMaterial.SetColor(MATERIAL_COLOR_PARAM_NAME,EffectMaterialColor);
 				effectMaterial.SetFloat(MATERIAL_ALPHA_PARAM_NAME,EffectMaterialColorAlpha);
 				// One flash is TimeBetweenGlow on and TimeBetweenGlow off; 0.25 gives a 0.5 second
@@ -166,7 +182,7 @@
 				// Scales TimeBetweenGlow by 0.53 each cycle so the flashing speeds up while the
 				// wait stays positive; RestoreEffect puts the original value back.
 				TimeBetweenGlow *= 0.53f;
-				// Restarts itself to loop until RestoreEffect stops all coroutines.
+				// Restarts itself to loop until RestoreEffect or OnDisable stops all coroutines.
 				LowPowerEffectInit();
 			}
         }
